Simplify the internals of the ULongUpDown spinner without changing how it behaves. The increment and decrement handlers carry the same branching twice. Coercion works out what a missing Minimum or Maximum means in two different ways within a few lines, one of them with a fallback that can never apply. Text conversion threads a mutable result through every path, and the infinity sign is spelled out separately for reading and for writing. Each rule should be stated once, so a later fix cannot land in only one copy. Values, texts and failure handling must all stay as they are.

The awkwardness here is repetition, not a wrong result. Several small rules of this control are written twice a few lines apart, and in one case the two versions do not even look alike. Anyone who changes a stepping or bounds rule has to notice the twin and judge whether it is meant to match. I want each rule to have a single home while every input keeps giving the output it gives today.

The clearest case is the pair OnIncrement and OnDecrement. Both ask whether Value is null, both assign DefaultValue if it is, and both otherwise compute a new number, test it against one bound and assign it only when the test passes. The only real differences are the operator and the bound: plus with Maximum, minus with Minimum. The remark that steps past the bound are ignored rather than clamped sits only in the increment half, although the decrement half follows the same rule.

I move the shared decision into a private ApplyStep, which takes the stepped number and a flag saying whether that number respects its bound. The handlers keep what is specific to them, the arithmetic and the comparison. I considered passing a signed step or a delegate. A signed step does not suit an unsigned type, and a delegate is more machinery than two callers with one comparison each deserve. A plain bool reads well at both call sites.

The null case needs a little care, because the handlers now do their arithmetic before anyone asks whether Value is null. With lifted operators, a null Value plus Increment is null, the fallback turns that into 0, and the comparison yields some bool. None of it matters, since ApplyStep looks at Value first and assigns DefaultValue whatever the other arguments are. Nothing throws on the way, because the expression uses Value itself and no longer Value.Value.

Take Value 98 with Increment 5 and Maximum 100. Today OnIncrement computes 103, finds that it is not within 100 and leaves Value at 98. Under the new lines newValue is again 103, the flag is false, and ApplyStep assigns nothing, so Value is still 98 and no property write happens. With Value 90 the sum is 95, the flag is true, and 95 is assigned in both versions.

Two oddities in stepping stay on purpose. A null Increment makes the fallback produce 0, so a step can land on 0 if the bound allows it. And with ordinary unchecked arithmetic, a Value of ulong.MaxValue plus 1 wraps to 0, which passes the Maximum test. The handlers do not guard against either today, and I do not want a tidy-up to alter results silently. If those cases deserve different treatment, that is a separate decision, and it will then have fewer places to touch.

A null Maximum or Minimum also needs attention in the handlers. The lifted comparison with null is false, so a step against a missing bound is refused today. It is tempting to reuse the type-edge defaults from coercion here as well, but that would let such a step go through. I therefore keep the comparisons against the nullable properties exactly as they are, and only the result of the comparison travels to ApplyStep.

Coercion is the second place. It first clamps by comparing with the nullable Minimum and Maximum, writing Minimum ?? 0 and Maximum ?? 0 inside the branches. A few lines later it resolves the same bounds again as min and max, this time with ulong.MaxValue as the stand-in for a missing Maximum. The Maximum ?? 0 looks alarming, as if a missing Maximum could squash a value to 0. It cannot, because the branch only runs when the comparison is true, which requires Maximum to be present.

Resolving min and max once, before the clamp, removes both the dead fallbacks and the second reading. A null Minimum becomes 0 and no ulong is below 0; a null Maximum becomes ulong.MaxValue and no ulong is above it. So a missing bound still never clamps, which is what the lifted comparisons achieve now. The existing comment about lifted comparisons would no longer be true, so I replace it with one that explains the fallback to the edge of the type.

With Minimum 10 and Maximum 100, a value of 150 goes through the else branch today and becomes 100; the new lines compare 150 with max, which is 100, and also give 100. With Maximum null, 150 passes through unclamped in both. I keep the else between the two checks, because it decides the outcome if someone configures Minimum above Maximum: a value below Minimum is then raised to it and not pulled down again. The multiple-of calculation that follows receives the same min and max as before.

ConvertTextToValue is the third place. It declares result as null up front, returns that variable for empty text, assigns it in one of two branches, overwrites it with the coerced number and returns it after the catch. The reader has to track one variable through four roles. Returning null directly for empty text, and returning CoerceValue of the parsed number from inside the try, says the same thing with no state to follow, and the trailing return then has no purpose.

The scope of the try matters more than its shape. FormatString.Contains, the percent parse with its cast, ParseULong and CoerceValue are all evaluated inside it today, so a failure in any of them rebuilds Text from the current Value and returns that Value. The conditional expression and the return stay within the same block, so the same failures are caught. For the text "150" under the bounds above and a format without P, parsing gives 150 and coercion clamps it to 100 before the increment grid is applied, in the old form and in the new.

Finally, the infinity sign is a literal in the parsing path and again in ConvertValueToText. Those two must agree, or the control would show a text it cannot read back. A private constant, InfinityText, ties them together. I leave the checks on InfinityValue alone: one side compares text and the other compares Value, so merging them would only hide what each is doing.

Tests should pin the behaviour across the change: a step that stays within its bound, one that would pass it, and one from a null Value, each in both directions. For coercion I would cover a value below Minimum, one above Maximum, and either bound being null. For text, the useful cases are empty input, the infinity sign with InfinityValue set, an out-of-range number that gets clamped, and unparsable input that keeps the current Value. No public or protected signature moves, so derived classes and callers should need no adjustment.

@@ -16,6 +16,13 @@
 {
 	public class ULongUpDown : BaseUpDown<ulong?>
 	{
+		#region Constants
+
+		// Shown for InfinityValue and read back as InfinityValue.
+		private const string InfinityText = "∞";
+
+		#endregion //Constants
+
 		#region Constructors
 
 		static ULongUpDown()
@@ -46,19 +53,19 @@
 			if (value == null)
 				return null;
 
+			// A bound that is null falls back to the edge of the type, so it never clamps.
+			var min = Minimum ?? 0;
+			var max = Maximum ?? ulong.MaxValue;
+
 			//ensure the value falls between the Minimum and Maximum range
 			var coercedValue = value.Value;
-			// If Minimum or Maximum is null, the lifted comparison is false and that bound is
-			// skipped.
-			if (coercedValue < Minimum)
-				coercedValue = Minimum ?? 0;
-			else if (value > Maximum)
-				coercedValue = Maximum ?? 0;
+			if (coercedValue < min)
+				coercedValue = min;
+			else if (coercedValue > max)
+				coercedValue = max;
 
 			//Ensure the value is a multiple of the increment, based on the IntervalBaseValue
 			var doubleValue = (double)coercedValue;
-			var min = Minimum ?? 0;
-			var max = Maximum ?? ulong.MaxValue;
 			var increment = (double?)Increment;
 			var intervalBaseValue = (double?)IntervalBaseValue;
 			// The ulong bounds widen to double here. Values above 2^53 lose precision in this
@@ -76,54 +83,46 @@
 		#region OnIncrement
 		protected override void OnIncrement()
 		{
-			if (Value != null)
-			{
-				ulong newValue = (Value.Value + Increment) ?? 0;
-				// Steps past Maximum are ignored rather than clamped, and a null Value starts from
-				// DefaultValue.
-				if (newValue <= Maximum)
-					Value = newValue;
-			}
-			else
-			{
-				Value = DefaultValue;
-			}
+			ulong newValue = (Value + Increment) ?? 0;
+			ApplyStep(newValue, newValue <= Maximum);
 		}
 		#endregion //OnIncrement
 
 		#region OnDecrement
 		protected override void OnDecrement()
 		{
-			if (Value != null)
-			{
-				ulong newValue = (Value.Value - Increment) ?? 0;
-				if (newValue >= Minimum)
-					Value = newValue;
-			}
-			else
-			{
-				Value = DefaultValue;
-			}
+			ulong newValue = (Value - Increment) ?? 0;
+			ApplyStep(newValue, newValue >= Minimum);
 		}
 		#endregion //OnDecrement
+
+		#region ApplyStep
+		private void ApplyStep(ulong newValue, bool isWithinBound)
+		{
+			// A null Value starts from DefaultValue. Steps past the bound are ignored rather than
+			// clamped.
+			if (Value == null)
+				Value = DefaultValue;
+			else if (isWithinBound)
+				Value = newValue;
+		}
+		#endregion //ApplyStep
 
 		#region ConvertTextToValue
 		protected override ulong? ConvertTextToValue(string text)
 		{
-			ulong? result = null;
 			if (string.IsNullOrEmpty(text))
-				return result;
-			if (InfinityValue != null && text == "∞")
+				return null;
+			if (InfinityValue != null && text == InfinityText)
 				return InfinityValue;
 			try
 			{
 				// Percent-formatted text is parsed as a percentage and then cast to ulong.
-				if (FormatString.Contains("P"))
-					result = (ulong)ParsePercent(text, CultureInfo);
-				else
-					result = ParseULong(text, CultureInfo);
+				ulong parsedValue = FormatString.Contains("P")
+					? (ulong)ParsePercent(text, CultureInfo)
+					: ParseULong(text, CultureInfo);
 
-				result = CoerceValue(result);
+				return CoerceValue(parsedValue);
 			}
 			catch
 			{
@@ -133,8 +132,6 @@
 				// rebuilt from the current Value and that Value is kept.
 				return Value;
 			}
-
-			return result;
 		}
 
 		#endregion //ConvertTextToValue
@@ -155,7 +152,7 @@
 			IsInfinity = (InfinityValue != null && Value == InfinityValue);
 
 			if (IsInfinity)
-				return "∞";
+				return InfinityText;
 
 			if (Value == null)
 				return string.Empty;
